The chat page header has two icon-and-caption groups, the "NEW MESSAGES" title and the "CALL" button, and each is written out in full. The icon setup, caption style, two auto-sized columns and header style all appear twice, so any adjustment to how a header group looks has to be made in both, and a missed one leaves the two sides mismatched. The few settings that really belong to the call side are also hard to spot. Define the common look once and leave only the real differences at each group. The page must look and behave exactly as it does now.

The header of this page is two small groups. On one side sit a message icon and the caption "NEW MESSAGES"; on the other sit a call icon and the caption "CALL", with a tap recognizer on the whole group. Each is assembled from scratch: an SvgCachedImage, a Label, and a Grid with two columns that holds them.

Comparing the two halves, nearly everything is the same. Both icons take the SVGIconForHeader style, set IsOpaque to true and run a resource string through the FFImageLoading ImageSourceConverter. Both captions take the LableForHeader style. Both grids fill vertically, declare two columns of GridLength.Auto, put the icon in column 0 and the caption in column 1, and attach HeaderGrid as a dynamic resource on the Style property.

The differences are few. The message and call icons load different files, and the call icon alone sets VerticalOptions to CenterAndExpand. The call caption adds EndAndExpand, end text alignment, the same vertical centring and the NavigationBarColor text colour. The title grid uses StartAndExpand horizontally where the call grid uses EndAndExpand, and only the call grid has a gesture recognizer.

That is the cost of the present form: those differences are buried in about eighty lines of construction that mostly say the same thing twice. If I want a third column, or a different style key for header icons, I have to change two blocks and trust that I have kept them in step. Nothing ties the blocks together, so a half-made change still compiles and simply looks slightly wrong on one side.

I want one definition of each shared piece. Three pieces fall out naturally: the icon, the caption, and the grid that pairs them. So I add three private static helpers, CreateHeaderIcon, CreateHeaderLabel and CreateHeaderGroup, and let both halves of the header call them. They can be static because they read only their arguments and Application.Current.

A single helper that takes everything is tempting, but the call side would then need parameters for the vertical options, the horizontal options, the text alignment and the colour, and the title side would have to pass something neutral for each. A neutral value is not the same as no value here. Assigning a property locally overrides whatever the style supplies, so passing a default for the title could silently cancel a setter in LableForHeader. I would rather have the helpers set only what both sides set today, and let the call side assign its own four caption properties and one icon property afterwards.

Another route is to move the differences into new styles in the application resources. That spreads the change beyond this page, and the shared styles are probably used by other headers too, so I would have to check each of them. A separate reusable view class is also possible, but for two uses on one page it is more machinery than the problem deserves.

Assigning those properties after the object is created, instead of inside its initializer, does not alter the result. An object initializer is itself a series of assignments after construction, and in Xamarin.Forms a locally set value wins over a style value whichever comes first. None of these views has a parent when the assignments run, so no layout happens in between. The call caption therefore still ends with CenterAndExpand vertically, EndAndExpand horizontally, end alignment and the NavigationBarColor colour.

The horizontal placement of the group is different, because both sides do set it, only to different values. That makes it a proper parameter of CreateHeaderGroup. The title passes LayoutOptions.StartAndExpand and the call side passes LayoutOptions.EndAndExpand. The grid's vertical option is FillAndExpand in both cases today, so it stays fixed inside the helper.

Take the title as an example. Under the present lines, the caption is a Label with the LableForHeader style and the text "NEW MESSAGES", placed in column 1 of a grid aligned StartAndExpand, after the icon in column 0. Under the new lines, CreateHeaderLabel("NEW MESSAGES") gives the same Label with the same style and text, and CreateHeaderGroup assigns columns 0 and 1 before adding the icon and then the caption. The outcome matches, and no extra property is set on the title along the way.

For the call side, the present lines put callTap into the grid's GestureRecognizers through the initializer. Under the new lines the group comes back from the helper and callTap is added to the same collection straight away. The call grid ends with exactly one recognizer, wired to tbiCall_Clicked as before, and the title grid still has none. Keeping the gesture out of the helper matters, because a tappable title would be a new behaviour that nobody wants.

I also keep the way each resource is looked up. The icon and caption styles are read once from the application resources, while HeaderGrid is attached with SetDynamicResource so that the group follows later changes to that key. It would be easy to even these out while moving them, but that would change when a style takes effect or how a missing key shows itself. The lookups also still run in the same order: icon, caption, icon, caption, and then the call colour.

Nothing outside needs to follow. The application class creates the page with a parameterless constructor and holds it in a field, and InitializeComponent keeps its name and signature. The locals messageIcon, titleLabel, titleGrid, callIcon, callLabel and callGrid keep their names as well, so the row and column placement after each group reads as it does now. The comment at the top of the file gains a sentence saying where the header groups are built, since that is the first thing a reader looking for the icon style will need.

A test should build the page with the application resources loaded and look at the two groups. Each should have two auto-width columns, with the icon first in column 0 and the caption second in column 1. The title group should be StartAndExpand without recognizers, and the call group EndAndExpand with one. It is also worth asserting that the title caption has no local text colour or alignment and that the call caption has both, because letting a call-side setting slip into the shared helper is the likeliest mistake later on.

@@ -1,6 +1,6 @@
 /*
  * Builds the chat page in code: a header with a tappable call button, a bound message list and an
- * input bar.
+ * input bar. Both header groups are built by the CreateHeader... helpers at the end of the class.
  */
 using FFImageLoading.Svg.Forms;
 using CalbeVio.Interfaces;
@@ -20,99 +20,31 @@
             messageView = this;
 
             //SHOW MESSAGE ICON
-            var messageIcon = new SvgCachedImage
-            {
-                Style = (Style)Application.Current.Resources["SVGIconForHeader"],
-                IsOpaque = true,
-                Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://CalbeVio.Resource.ic_message_square_tab.svg"),
-            };
-            Grid.SetColumn(messageIcon, 0);
+            var messageIcon = CreateHeaderIcon("resource://CalbeVio.Resource.ic_message_square_tab.svg");
 
             //TITLE
-            var titleLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["LableForHeader"],
-                Text = "NEW MESSAGES"
-            };
-            Grid.SetColumn(titleLabel, 1);
-
-            var titleGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Auto
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Auto
-                    }
-                },
-                Children =
-                {
-                    messageIcon,
-                    titleLabel
-                }
-            };
-            titleGrid.SetDynamicResource(VisualElement.StyleProperty, "HeaderGrid");
+            var titleLabel = CreateHeaderLabel("NEW MESSAGES");
+
+            var titleGrid = CreateHeaderGroup(messageIcon, titleLabel, LayoutOptions.StartAndExpand);
             Grid.SetRow(titleGrid, 0);
             Grid.SetColumn(titleGrid, 1);
 
             //SHOW CALL ICON
-            var callIcon = new SvgCachedImage
-            {
-                Style = (Style)Application.Current.Resources["SVGIconForHeader"],
-                IsOpaque = true,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString("resource://CalbeVio.Resource.ic_call.svg"),
-            };
-            Grid.SetColumn(callIcon, 0);
+            var callIcon = CreateHeaderIcon("resource://CalbeVio.Resource.ic_call.svg");
+            callIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
 
             //SHOW CALL
-            var callLabel = new Label
-            {
-                Style = (Style)Application.Current.Resources["LableForHeader"],
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                HorizontalTextAlignment = TextAlignment.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                TextColor = (Color)Application.Current.Resources["NavigationBarColor"],
-                Text = "CALL"
-            };
-            Grid.SetColumn(callLabel, 1);
+            var callLabel = CreateHeaderLabel("CALL");
+            callLabel.HorizontalOptions = LayoutOptions.EndAndExpand;
+            callLabel.HorizontalTextAlignment = TextAlignment.End;
+            callLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
+            callLabel.TextColor = (Color)Application.Current.Resources["NavigationBarColor"];
 
             var callTap = new TapGestureRecognizer();
             callTap.Tapped += tbiCall_Clicked;
 
-            var callGrid = new Grid
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Auto
-                    },
-                    new ColumnDefinition
-                    {
-                        Width = GridLength.Auto
-                    }
-                },
-
-                Children =
-                {
-                    callIcon,
-                    callLabel
-                },
-                GestureRecognizers =
-                {
-                    callTap
-                }
-            };
-            callGrid.SetDynamicResource(VisualElement.StyleProperty, "HeaderGrid");
+            var callGrid = CreateHeaderGroup(callIcon, callLabel, LayoutOptions.EndAndExpand);
+            callGrid.GestureRecognizers.Add(callTap);
             Grid.SetRow(callGrid, 0);
             Grid.SetColumn(callGrid, 2);
 
@@ -223,5 +155,58 @@
                 }
             };
         }
+
+        //ICON SHARED BY THE HEADER GROUPS
+        private static SvgCachedImage CreateHeaderIcon(string resourceUri)
+        {
+            return new SvgCachedImage
+            {
+                Style = (Style)Application.Current.Resources["SVGIconForHeader"],
+                IsOpaque = true,
+                Source = (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(resourceUri),
+            };
+        }
+
+        //CAPTION SHARED BY THE HEADER GROUPS
+        private static Label CreateHeaderLabel(string text)
+        {
+            return new Label
+            {
+                Style = (Style)Application.Current.Resources["LableForHeader"],
+                Text = text
+            };
+        }
+
+        //ICON IN THE FIRST COLUMN, CAPTION IN THE SECOND
+        private static Grid CreateHeaderGroup(View icon, View caption, LayoutOptions horizontalOptions)
+        {
+            Grid.SetColumn(icon, 0);
+            Grid.SetColumn(caption, 1);
+
+            var group = new Grid
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = horizontalOptions,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition
+                    {
+                        Width = GridLength.Auto
+                    },
+                    new ColumnDefinition
+                    {
+                        Width = GridLength.Auto
+                    }
+                },
+                Children =
+                {
+                    icon,
+                    caption
+                }
+            };
+            group.SetDynamicResource(VisualElement.StyleProperty, "HeaderGrid");
+
+            return group;
+        }
     }
 }
